A card in the list view is one long list: name, fields, attached file and notes. Clicking the card name or the notes heading does nothing, so reaching the notes of a card with many fields means scrolling past every field. Let a click on either heading fold away the rows below it, and another click bring them back as they were. The attached file belongs with the fields. Headings that can fold need a small marker and a hand cursor. Showing the same card again keeps its folds; another card opens fully unfolded.

The list puts everything about a card into one grid: the name heading, the fields, the attached file, and the notes under their own heading. The grid is as tall as its rows and sits in a panel that scrolls it. That suits a short card. On a card with many fields the notes are always last, and the only way to them is down past every field.

The headings are already distinct rows, because they carry string tags, but nothing uses them for interaction. In the click handler a row whose tag is not a CardFieldInfo makes `info` null and the method returns. A click on the card name or on the notes heading is therefore swallowed, and those are the natural places for a fold. A section can be defined without new data: it is every row after a heading up to the next heading or the end of the grid.

The first choice is how to make rows disappear. Setting Visible to false on each row looks simplest, but the grid's height comes from SizeToFitParentScrollingPanel, and whether that method skips invisible rows would still have to be checked. If it does not, folding leaves a white gap. SetAttachment already takes a row out, puts one in, and then asks for sizing, so changing the row collection is a path this view depends on today. I take the rows out and keep the row objects.

Keeping the objects matters for a second reason. A DataGridViewRow that leaves its grid keeps its tag, cell values, tooltips and style, and can be inserted again. A hidden field that the user has revealed comes back revealed, and the attachment row comes back with its full path as the tooltip. Rebuilding the rows from the card would lose what the user had toggled, and it would mean opening the card again for a purely visual action.

Take a card with a name, three fields and two notes rows, six rows in all. Today a click on the name leaves all six rows, and FirstNotesRowIndex gives 4. With folding, the click moves rows 1 to 3 into `foldedRows`, so the name is row 0, the notes heading row 1 and the note text row 2. FirstNotesRowIndex then gives 1, which is right for the grid as it stands. The next click finds the name at 0 and inserts the three rows at 1, 2 and 3, in their old order.

SetAttachment is the method that folding could break. With the fields folded, its search would miss an attachment row that sits among the folded rows, so a second one could appear. A new row for folder\scan.pdf would also go in at index 1, alone under a folded heading. The simplest cure is to put the fields back first, let the existing placement work at index 4 in the example, and fold again at the end. The method then folds four rows instead of three, and the placement rule stays in one place. All of it happens within one call, so the intermediate state should not be painted.

There are two kinds of state, and I keep them apart. `foldedRows` holds row objects that belong to one particular grid, so RemoveCard has to drop them together with it. `foldedHeaderTags` holds the user's choice, which should outlive the grid, because the same card is probably shown again after it has been edited. ShowCard clears the choice only when the wallet or the card id differs from the last one shown. I compare the wallet by reference as well as the id, since ids in two wallets may well coincide. Nothing is written to the card or to any setting.

The separation also settles an awkward case. Suppose the attachment is the only row in the fields section, the section is folded, and the attachment is then taken away. Nothing is left to fold, so `foldedRows` has no entry, but the choice is still recorded. Attaching another file folds it straight away, which matches what the user last asked for. Meanwhile the heading has no marker and ignores clicks, because there is nothing for a click to do.

While ShowCard is building, SetAttachment may already fold the fields of a card that is shown again. The notes rows are appended at the end afterwards, so they are not caught by it. The later pass over `foldedHeaderTags` then finds nothing under the name heading and leaves the stored rows alone, because FoldSection writes an entry only when it has collected at least one row. That pass runs before the panel is built, so the first sizing already works with the folded list.

The marker has to fit without disturbing the text. Another grid class in the program works out its usable width as the full width less twice `horizontalPadding`, so the row heights here are probably measured the same way. If I narrowed the text box to make room, a long card name could wrap onto a line that the row has no height for. The 8 pixels of left padding are free, so a 6 pixel marker goes there, centred on the first line of text.

For a heading row at (0,0) with a font 20 pixels high, the marker starts at x 1 and y 11. Open, it is the triangle (1,11), (7,11), (4,14), pointing down. Folded, it is (1,11), (4,14), (1,17), pointing right. Both stay left of x 8, where the text box begins. I draw it beside the text call and before ResetClip, so the row's clip applies to it too. The heading has to repaint when its marker turns or when its section gains or loses its only row, so both toggling and SetAttachment invalidate the grid.

The hand cursor needs a little care. The grid may set a cursor of its own over link values, and I do not want to undo that whenever the mouse leaves a cell. A flag records that the hand was set for a heading, and only then does the leave handler put the default cursor back. RemoveCard clears the flag, and both handlers tolerate a missing grid, since leave events may arrive while the grid is going away.

Clicks need little else. The fold check comes after the existing test for the left button and a valid cell, so the right button does not fold anything. Both columns of a heading count, since its text spans them. WinForms reports the second press of a double-click as a double-click and not as another click, so a quick double-click folds once instead of folding and unfolding at once. Field rows never pass the heading test, so they reach the CardFieldInfo check as before.

A test should fold and unfold each heading and compare the order, tags and values of the rows before and after, including a revealed hidden field. It should call SetAttachment with a path, with another path and with null while the fields are folded, then unfold and expect one attachment row or none, directly above the notes heading. It should also show the same card again and expect the folds to be kept, show a different card and expect every row, and cover a card without notes and one with nothing under its name.

@@ -3,9 +3,12 @@
  * fields that hold a value, the attached file, and the notes. The list is a CardFieldGridView,
  * as tall as its rows, in a Layout.FillScrollPanel that scrolls it inside the card panel. Header
  * and note rows are drawn across the whole width. Clicking a link value opens it, and clicking the
- * label of a hidden field shows or hides its value, as in the card view.
+ * label of a hidden field shows or hides its value, as in the card view. Clicking the card's name
+ * folds away the fields and the attached file, and clicking the notes header folds away the notes;
+ * another click brings the rows back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -38,8 +41,38 @@
         /// </summary>
         private const string attachmentRowTag = "attachmentRow";
 
+        /// <summary>
+        /// Width and height of the fold marker. It is smaller than horizontalPadding, so the marker
+        /// fits in the space left of the header text and the text box keeps its size.
+        /// </summary>
+        private const int foldMarkerSize = 6;
+
         private FillScrollPanel scrollingPanel;
         private CardFieldGridView fieldGrid;
+
+        /// <summary>
+        /// The rows taken out of the grid by folding, in their order, under the tag of their
+        /// header. They belong to the current grid and are dropped with it.
+        /// </summary>
+        private readonly Dictionary<string, List<DataGridViewRow>> foldedRows = new Dictionary<string, List<DataGridViewRow>>();
+
+        /// <summary>
+        /// The tags of the headers the user has folded. Unlike foldedRows this outlives the grid,
+        /// so the card looks the same when it is shown again.
+        /// </summary>
+        private readonly List<string> foldedHeaderTags = new List<string>();
+
+        /// <summary>
+        /// The wallet and card that foldedHeaderTags was recorded for.
+        /// </summary>
+        private Wallet foldedWallet;
+        private long foldedCardId;
+
+        /// <summary>
+        /// True while the hand cursor is shown for a header. Cursors set by anyone else are left
+        /// alone.
+        /// </summary>
+        private bool foldCursorShown;
 
         public FlexViewDisplay(ExpandablePanel cardPanel, ContextMenuBar contextMenuBarCardPanel, ButtonItem buttonCardContextMenu)
             : base(cardPanel, contextMenuBarCardPanel, buttonCardContextMenu)
@@ -57,6 +90,15 @@
             // would leave the old panel and its Resize handler in place.
             RemoveCard();
 
+            // The folds are kept only while the same card is shown again. The wallet is compared
+            // too, because two wallets may use the same card id.
+            if (!ReferenceEquals(wallet, foldedWallet) || cardId != foldedCardId)
+            {
+                foldedHeaderTags.Clear();
+                foldedWallet = wallet;
+                foldedCardId = cardId;
+            }
+
             // The grid must exist before AddWideRow, addFieldToDataView and SetAttachment write
             // rows into it.
             fieldGrid = CreateGrid();
@@ -93,8 +135,15 @@
                 }
             }
 
-            // The panel is built only after every row exists, so the first sizing sees the full
-            // height of the grid.
+            // A header that the card no longer has, or that has nothing below it, is skipped by
+            // FoldSection.
+            foreach (string headerTag in foldedHeaderTags)
+            {
+                FoldSection(headerTag);
+            }
+
+            // The panel is built only after every row exists and the folds are applied, so the
+            // first sizing sees the final height of the grid.
             scrollingPanel = new FillScrollPanel();
             scrollingPanel.BackColor = Color.White;
             scrollingPanel.Controls.Add(fieldGrid);
@@ -123,11 +172,16 @@
             // The grid was a child of the panel, so disposing the panel disposed it too. Setting
             // the field to null turns SetAttachment and the resize handler into no-ops.
             fieldGrid = null;
+            // Folded rows were made for the old grid. foldedHeaderTags is kept for the next
+            // ShowCard.
+            foldedRows.Clear();
+            foldCursorShown = false;
         }
 
         /// <summary>
         /// Shows the name of the card's attached file in its own row, above the notes, with the
-        /// full path as the tooltip; removes that row when path is null or empty.
+        /// full path as the tooltip; removes that row when path is null or empty. While the fields
+        /// are folded the row is folded with them, and it appears when they are unfolded.
         /// </summary>
         public void SetAttachment(string path)
         {
@@ -136,15 +190,14 @@
                 return;
             }
 
-            // The loop stops right after the removal, so it never goes on over the changed row
-            // collection.
-            foreach (DataGridViewRow row in fieldGrid.Rows)
-            {
-                if (Equals(row.Tag, attachmentRowTag))
-                {
-                    fieldGrid.Rows.Remove(row);
-                    break;
-                }
+            // The old attachment row may be among the folded rows. They are put back first, so the
+            // search and the insertion below always work on the whole list.
+            UnfoldSection(primaryHeaderRowTag);
+
+            int oldIndex = FindRowIndex(attachmentRowTag);
+            if (oldIndex >= 0)
+            {
+                fieldGrid.Rows.RemoveAt(oldIndex);
             }
 
             if (!string.IsNullOrEmpty(path))
@@ -159,6 +212,14 @@
                 fieldGrid.Rows[index].Tag = attachmentRowTag;
                 fieldGrid.Rows[index].Cells[1].ToolTipText = path;
             }
+
+            if (foldedHeaderTags.Contains(primaryHeaderRowTag))
+            {
+                FoldSection(primaryHeaderRowTag);
+            }
+            // The name header gains or loses its marker when the attachment is the only row below
+            // it.
+            fieldGrid.Invalidate();
 
             // While ShowCard is building, the panel is still null. In that case ShowCard does the
             // sizing once the panel is hosted.
@@ -209,6 +270,8 @@
             grid.CellPainting += OnGridCellPainting;
             grid.CellMouseClick += OnGridCellMouseClick;
             grid.MouseClick += OnGridMouseClick;
+            grid.CellMouseEnter += OnGridCellMouseEnter;
+            grid.CellMouseLeave += OnGridCellMouseLeave;
             return grid;
         }
 
@@ -232,14 +295,159 @@
         /// </summary>
         private int FirstNotesRowIndex()
         {
+            int index = FindRowIndex(notesHeaderRowTag);
+            return index >= 0 ? index : fieldGrid.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row in the grid with the given string tag, or -1. Folded
+        /// rows are not in the grid and are not found.
+        /// </summary>
+        private int FindRowIndex(string tag)
+        {
             foreach (DataGridViewRow row in fieldGrid.Rows)
             {
-                if (Equals(row.Tag, notesHeaderRowTag))
+                if (Equals(row.Tag, tag))
                 {
                     return row.Index;
                 }
             }
-            return fieldGrid.Rows.Count;
+            return -1;
+        }
+
+        /// <summary>
+        /// The card-name header and the notes header each start a section, which runs to the next
+        /// header or to the end of the grid.
+        /// </summary>
+        private static bool IsSectionHeader(DataGridViewRow row)
+        {
+            return Equals(row.Tag, primaryHeaderRowTag) || Equals(row.Tag, notesHeaderRowTag);
+        }
+
+        /// <summary>
+        /// True for a header that is folded or has at least one row to fold.
+        /// </summary>
+        private bool IsFoldable(int rowIndex)
+        {
+            if (fieldGrid == null || rowIndex < 0 || rowIndex >= fieldGrid.Rows.Count)
+            {
+                return false;
+            }
+
+            DataGridViewRow row = fieldGrid.Rows[rowIndex];
+            if (!IsSectionHeader(row))
+            {
+                return false;
+            }
+            if (foldedRows.ContainsKey((string)row.Tag))
+            {
+                return true;
+            }
+            return rowIndex + 1 < fieldGrid.Rows.Count && !IsSectionHeader(fieldGrid.Rows[rowIndex + 1]);
+        }
+
+        /// <summary>
+        /// Takes the rows below a header out of the grid and keeps them. The row objects hold their
+        /// values, tags and tooltips, so a shown hidden value is still shown after unfolding.
+        /// </summary>
+        private void FoldSection(string headerTag)
+        {
+            int headerIndex = FindRowIndex(headerTag);
+            if (headerIndex < 0)
+            {
+                return;
+            }
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            // Each removal moves the following row up, so the index stays the same.
+            int index = headerIndex + 1;
+            while (index < fieldGrid.Rows.Count && !IsSectionHeader(fieldGrid.Rows[index]))
+            {
+                rows.Add(fieldGrid.Rows[index]);
+                fieldGrid.Rows.RemoveAt(index);
+            }
+
+            // A section that is already folded has no rows in the grid. Its stored rows must not be
+            // replaced by an empty list.
+            if (rows.Count > 0)
+            {
+                foldedRows[headerTag] = rows;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of a folded section back below their header, in their old order. Does
+        /// nothing when the section is not folded.
+        /// </summary>
+        private void UnfoldSection(string headerTag)
+        {
+            List<DataGridViewRow> rows;
+            if (!foldedRows.TryGetValue(headerTag, out rows))
+            {
+                return;
+            }
+
+            foldedRows.Remove(headerTag);
+            int index = FindRowIndex(headerTag) + 1;
+            foreach (DataGridViewRow row in rows)
+            {
+                fieldGrid.Rows.Insert(index, row);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds a section and remembers the choice for the next time the card is shown.
+        /// </summary>
+        private void ToggleSection(string headerTag)
+        {
+            if (foldedRows.ContainsKey(headerTag))
+            {
+                foldedHeaderTags.Remove(headerTag);
+                UnfoldSection(headerTag);
+            }
+            else
+            {
+                foldedHeaderTags.Add(headerTag);
+                FoldSection(headerTag);
+            }
+
+            fieldGrid.SizeToFitParentScrollingPanel();
+            // The header itself does not move, but its marker has to be drawn the other way.
+            fieldGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a small triangle in the left padding of a header, level with the first line of its
+        /// text. It points right when the section is folded and down when it is open.
+        /// </summary>
+        private static void DrawFoldMarker(Graphics graphics, Rectangle rowBounds, Font font, bool folded)
+        {
+            const int half = foldMarkerSize / 2;
+            int left = rowBounds.X + (horizontalPadding - foldMarkerSize) / 2;
+            int top = rowBounds.Y + cellPadding + Math.Max(0, (font.Height - foldMarkerSize) / 2);
+
+            Point tip = new Point(left + half, top + half);
+            Point corner = folded ? new Point(left, top + foldMarkerSize) : new Point(left + foldMarkerSize, top);
+            graphics.FillPolygon(Brushes.SteelBlue, new Point[] { new Point(left, top), corner, tip });
+        }
+
+        private void OnGridCellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (IsFoldable(e.RowIndex))
+            {
+                fieldGrid.Cursor = Cursors.Hand;
+                foldCursorShown = true;
+            }
+        }
+
+        private void OnGridCellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            if (fieldGrid != null && foldCursorShown)
+            {
+                fieldGrid.Cursor = Cursors.Default;
+                foldCursorShown = false;
+            }
         }
 
         /// <summary>
@@ -300,6 +508,12 @@
                 e.Graphics.SetClip(rowBounds);
                 TextRenderer.DrawText(e.Graphics, Convert.ToString(row.Cells[0].Value), row.DefaultCellStyle.Font ?? fieldFont,
                                       textBounds, Color.Black, flags);
+                // Note rows, and headers with nothing below them, get no marker.
+                if (IsFoldable(e.RowIndex))
+                {
+                    DrawFoldMarker(e.Graphics, rowBounds, row.DefaultCellStyle.Font ?? fieldFont,
+                                   foldedRows.ContainsKey((string)row.Tag));
+                }
                 e.Graphics.ResetClip();
             }
             // Both cells are marked handled, so the grid does not also draw the first cell's text
@@ -315,8 +529,15 @@
             }
 
             DataGridViewRow row = fieldGrid.Rows[e.RowIndex];
-            // Only field rows carry a CardFieldInfo tag. The header, notes and attachment rows
-            // carry strings and are ignored.
+            // A header is drawn across the row, so a click in either column counts.
+            if (IsFoldable(e.RowIndex))
+            {
+                ToggleSection((string)row.Tag);
+                return;
+            }
+
+            // Only field rows carry a CardFieldInfo tag. The note text, the attachment row and a
+            // header with nothing to fold carry strings and are ignored.
             CardFieldInfo info = row.Tag as CardFieldInfo;
             if (info == null)
             {
